A new order that the remote service answers with "not found" is held back from acknowledgment on every run, with no end. If the order never turns up, its event is retried forever. Once such an event is more than a day old, a further "not found" should let it be acknowledged without a sale. Server errors and recent orders should keep being retried as today.

For a PLACED event the loop calls OrderIfoodBLL.createMovimentoByOrder, and when that throws an ApiRequestException with status 500 or 404 the record goes into listNaoLidos. The acknowledgment list is then built with Except(listNaoLidos), so the record is left out and read again on the next run. That suits a passing failure, but nothing bounds it. A 404 that never clears puts the same record back into listNaoLidos every time, and each run spends one more read on an order that is probably gone for good.

The two statuses deserve different treatment. A 500 says the service failed and tells me nothing about the order, so giving up on it could lose a real sale; I keep retrying those whatever their age. A 404 just after the order is placed may only mean the order is not readable yet, but a 404 on an event more than a day old is a fair sign that it will not appear. The 24 hours are my own judgement, so they go in a named constant that is easy to change. I considered counting attempts, but that would need a stored counter on the record. DataCriacao already gives an age, and since it carries the event's own creation time, a repeated save of the same event should probably not restart the clock.

The order is still read before its age is considered. An old order that does become readable therefore still becomes a sale, and only one that fails again with 404 is released. The limit is computed once before the loop, so every record in a run is judged against the same moment. The comparison is strict, which means an event created exactly at the limit is still kept for another read.

Suppose a run starts on 10 May at 12:00, so the limit is 9 May at 12:00. An event created on 8 May at 09:00 that gets a 404 is added to listNaoLidos today and misses the acknowledgment; with the limit in place it is not added, so its IdIfood is among those selected. An event created on 10 May at 11:50 with the same 404 is added in both cases. The 8 May event with a 500 instead of a 404 is also added in both cases, and any other status still escapes the catch filter as it does now.

The method's signature stays as it is, so the polling code that passes its two lists needs no change. The visible difference is that an expired order is acknowledged although no sale was created for it, and the comments about unread orders have to say so. A test should pin down an old 404, a recent 404 and an old 500, checking which ids are selected for acknowledgment, plus an old order whose read succeeds. DataCriacao is filled in local time when a record is saved, so comparing it with System.DateTime.Now should be sound, though it is worth checking that the stored value comes back unshifted.

@@ -20,6 +20,12 @@
     public class AcknowledgmentIfoodBLL
     {
         /// <summary>
+        /// Age in hours, counted from the creation of the event, after which a new order that is
+        /// still not found is no longer kept for another read.
+        /// </summary>
+        private const int HORAS_LIMITE_PEDIDO_NAO_ENCONTRADO = 24;
+
+        /// <summary>
         /// An empty listPolling saves nothing, but the records that list() returns are still
         /// processed and posted.
         /// </summary>
@@ -29,8 +35,11 @@
 
             List<MovimentoDeliveryIfoodConhecimento> listAcknowledgment = MovimentoDeliveryIfoodConhecimentoBLL.list();
             // New orders whose read failed with a server error or not found are left out of the
-            // acknowledgment below, so they are read again on the next run.
+            // acknowledgment below, so they are read again on the next run. The exception is an
+            // order not found whose event was created before limiteNaoEncontrado: it is taken as
+            // gone and acknowledged without a sale.
             var listNaoLidos = new List<MovimentoDeliveryIfoodConhecimento>();
+            var limiteNaoEncontrado = System.DateTime.Now.AddHours(-HORAS_LIMITE_PEDIDO_NAO_ENCONTRADO);
 
             foreach (MovimentoDeliveryIfoodConhecimento acknowledgment in listAcknowledgment)
             {
@@ -41,7 +50,15 @@
                 else if (acknowledgment.Tipo.Equals(TIPO_EVENTO.PLACED.toInt()))
                 {
                     try { OrderIfoodBLL.createMovimentoByOrder(acknowledgment.CorrelationId); }
-                    catch (ApiIfood.ApiRequestException ex) when (ex.HTTPStatusCode == 500 || ex.HTTPStatusCode == 404) { listNaoLidos.Add(acknowledgment); }
+                    catch (ApiIfood.ApiRequestException ex) when (ex.HTTPStatusCode == 500 || ex.HTTPStatusCode == 404)
+                    {
+                        // A server error says nothing about the order itself, so only not found
+                        // can expire.
+                        bool pedidoExpirado = ex.HTTPStatusCode == 404 && acknowledgment.DataCriacao < limiteNaoEncontrado;
+
+                        if (!pedidoExpirado)
+                            listNaoLidos.Add(acknowledgment);
+                    }
                 }
                 else if (acknowledgment.Tipo.Equals(TIPO_EVENTO.PICKED_UP.toInt()))
                 {
@@ -55,8 +72,8 @@
                 }
             }
 
-            // Every listed event but the unread orders is acknowledged, including events whose type
-            // matched none of the branches above.
+            // Every listed event but the orders kept for another read is acknowledged, including
+            // expired orders and events whose type matched none of the branches above.
             var listAcknowledgmetIfood = listAcknowledgment.Except(listNaoLidos).Select(i => i.IdIfood).ToList();
 
             // The remote post comes before the local update, so if the post throws, the records
